The text service only recognises a language when the caller passes exactly one of the supported codes. Browsers and operating systems usually report something like "de-DE", "de_AT" or a weighted list such as "fr-CH, fr;q=0.9, de;q=0.7", and all of these end up as English although German is available. Fetching the whole dictionary with "DE" gives English too. Both the full dictionary and single texts should use the best supported language for such requests, regardless of letter case or server culture. Supported codes keep working as they do, and English remains the answer when nothing fits.

The root of this is a single membership test that stands in two places. GetTranslations and GetTranslationDictionary both run `GetLanguages().Contains(language) ? language : "en"`, and GetLanguages returns "en" and "de". That is an exact, case-sensitive comparison of the whole argument, so any string that is not literally one of those two codes becomes English.

This is stricter than what clients actually hold. A browser exposes its language as a tag with a region, and it sends an ordered list with weights in its Accept-Language header; a .NET culture name or a locale name also carries a region. With today's test every caller has to reduce such a value itself, and a caller that forgets gets English without any hint that something went wrong.

The two entry points also disagree on letter case. GetTranslation lower-cases the language before it asks for the dictionary, so "DE" finds German there. GetTranslations applies the membership test to the raw argument, so "DE" fails and the result is the English dictionary. A page that loads the dictionary and a server that looks up single messages can therefore show two languages for the same input.

I want one resolution step that both paths use. ResolveLanguage takes whatever the caller passes and always returns either an entry of GetLanguages or "en". The guarantee the existing comment asks for is kept: no arbitrary code travels further, because the returned value is taken from the list and never assembled from the request.

The first thing ResolveLanguage does is the same Contains test as today, returning the argument when it is listed. That keeps "en" and "de" on exactly the path they have now and spares the common case any parsing. It also means a derived class that lists an unusual spelling still gets that spelling back when it asks for it precisely.

Otherwise the request is treated as a preference list. ParseLanguagePreferences splits on commas, separates each code from its parameters, drops empty entries and those of weight zero, and sorts by descending weight. A single tag such as "de-DE" is simply a list with one entry, so there is no need for a separate method or an extra argument for header values. OrderByDescending is a stable sort, so entries with equal weight stay in the order the client wrote them.

Each code is then matched by FindLanguage, which compares without regard to case and cuts the last subtag off after every miss. Cutting at separators matters: a plain StartsWith would let an unrelated code that happens to begin with "de" select German. I treat underscore and hyphen as the same separator on both sides of the comparison, so a locale name like "de_AT" works, and a derived class listing codes with an underscore is still matched.

I considered building a CultureInfo from the tag and walking its Parent chain. It would handle single tags, but it can throw for names it does not accept, its knowledge depends on the platform, and it does nothing for a weighted list. Trimming subtags is short, predictable and enough for choosing among the languages the class offers.

Take "de-AT" passed to GetTranslations. Today Contains returns false and the language becomes "en". With the new resolution the exact test fails as well, the list holds the one code "de-AT" with weight 1, that does not match, the trimmed "de" does, and the German dictionary is loaded.

Take "fr-CH, fr;q=0.9, de;q=0.7, en;q=0.5". Today the whole string is compared with "en" and "de" and falls to English. Afterwards the codes are tried as "fr-CH", "fr", "de"; the first two find nothing, even after trimming, and "de" matches, so the user sees German, which is preferred over English at 0.7 against 0.5. If the client sends "en;q=0.8, de;q=0.3" instead, the answer is English, as it should be.

Weights need care with number formats. A value of 0.9 parsed under a German thread culture would treat the point as a group separator or reject it, so ParseWeight uses the invariant culture and allows only a decimal point. A missing weight counts as 1, a weight above 1 is capped at 1, and one that cannot be read counts as 0, which removes the entry. The same concern applies to the ToLower call in GetTranslation, which follows the thread culture; ToLowerInvariant removes that dependence. I keep the lower-casing itself because a derived class may override GetTranslationDictionary and probably relies on receiving lower-case input.

In GetTranslationDictionary the resolution has to come before the Dict lookup, just as the current test does. The cache is then still keyed by listed codes, so "de-DE", "de-AT" and "DE" share the single "de" entry, and varied header values cannot make the cache grow. A preference list is parsed again on every single-text lookup, but these strings are short and a plain supported code never gets that far.

Null, blank and wildcard requests must still give English. GetTranslation already replaces null with an empty string, while GetTranslations passes null straight to Contains, which tolerates it; ParseLanguagePreferences therefore returns an empty sequence for null or blank input. A "*" matches no listed code and is skipped, so a request of only "*" also ends at "en". The style argument is independent of all this and is not part of the new step.

Tests should pin that GetTranslations returns the same JSON for "de", "DE", "de-DE" and "de_AT", and that GetTranslation agrees with it for those inputs. They should cover the weighted list above, a list whose order contradicts its weights, equal weights, "de;q=0, en", an unreadable weight, and an unknown code that merely starts with "de". One case should run under a German thread culture to hold the weight parsing in place, and null, an empty string and "fr" should all still yield English.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,18 +9,47 @@
 {
     /// <summary>
     /// Serves interface text as JSON per language and caches parsed dictionaries per language code
-    /// in Dict.
+    /// in Dict. A language can be requested by its code ("de"), by a regional code ("de-DE", "de_AT")
+    /// or by a weighted preference list as sent by browsers ("fr-CH, fr;q=0.9, de;q=0.7").
     /// </summary>
     public class Translations
     {
         protected readonly IDictionary<string, IDictionary<string, string>> Dict =
             new Dictionary<string, IDictionary<string, string>>();
 
+        /// <summary>
+        /// Lists the supported language codes. Requested languages are always resolved to one of
+        /// these, in the spelling used here, or to "en".
+        /// </summary>
         public virtual string[] GetLanguages()
         {
             return new[] { "en", "de" };
         }
 
+        /// <summary>
+        /// Picks the supported language that fits the request best, or "en" if none fits.
+        /// </summary>
+        private string ResolveLanguage(string requested)
+        {
+            var languages = GetLanguages();
+
+            // A supported code is taken as it is, without any parsing.
+            if (languages.Contains(requested))
+                return requested;
+
+            foreach (var code in ParseLanguagePreferences(requested))
+            {
+                var match = FindLanguage(languages, code);
+                if (match != null)
+                    return match;
+            }
+
+            return "en";
+        }
+
+        /// <summary>
+        /// Returns all texts of the best matching supported language as one JSON object.
+        /// </summary>
         public virtual string GetTranslations(string language, string style = null)
         {
             // java script device don't support XMLHttpRequest to request the whole resource folder structure
@@ -28,7 +58,7 @@
             // all translations in a single http response
 
             // Do not accept arbitrary language codes (directory traversal attack)
-            language = GetLanguages().Contains(language) ? language : "en";
+            language = ResolveLanguage(language);
             // Only the "ezeep" style is accepted; any other value disables style overrides.
             style = "ezeep".Equals(style) ? style : null;
 
@@ -112,14 +142,74 @@
             }
         }
 
+        /// <summary>
+        /// Finds the supported language for a single code, dropping trailing subtags until one
+        /// matches ("de-DE" -> "de"). Returns null when nothing matches.
+        /// </summary>
+        private static string FindLanguage(string[] languages, string code)
+        {
+            // Browsers write "de-DE", locale names "de_DE"; both mean the same language.
+            var candidate = code.Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                var match = languages.FirstOrDefault(l =>
+                    string.Equals(l.Replace('_', '-'), candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a preference list into its codes, the most wanted first. A single code is a list
+        /// with one entry.
+        /// </summary>
+        private static IEnumerable<string> ParseLanguagePreferences(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return Enumerable.Empty<string>();
+
+            // The sort is stable, so codes of equal weight keep the order of the request.
+            return requested.Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Code = parts[0].Trim(), Weight = ParseWeight(parts.Skip(1)) })
+                .Where(preference => preference.Code.Length > 0 && preference.Weight > 0)
+                .OrderByDescending(preference => preference.Weight)
+                .Select(preference => preference.Code);
+        }
+
+        /// <summary>
+        /// Reads the "q" parameter of a preference. A missing weight counts as 1, an unreadable one
+        /// as 0, which excludes the entry.
+        /// </summary>
+        private static double ParseWeight(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length != 2 || !"q".Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight)
+                    ? Math.Min(weight, 1)
+                    : 0;
+            }
+
+            return 1;
+        }
+
         public virtual string GetTranslation(string language, TranslationKey key)
         {
             return GetTranslation(language, key.ToString());
         }
 
         /// <summary>
-        /// Lookup order is the requested language, then English, then the key itself as the
-        /// displayed text.
+        /// Lookup order is the supported language that fits the request best, then English, then
+        /// the key itself as the displayed text.
         /// </summary>
         public virtual string GetTranslation(string language, string stringkey)
         {
@@ -127,7 +217,8 @@
             // A null language becomes an empty code, which GetTranslationDictionary maps to "en".
             if (language == null) language = string.Empty;
 
-            if (!GetTranslationDictionary(language.ToLower()).TryGetValue(stringkey, out var value) &&
+            // Language codes are no display text, so the culture of the thread must not matter.
+            if (!GetTranslationDictionary(language.ToLowerInvariant()).TryGetValue(stringkey, out var value) &&
                 !GetTranslationDictionary("en").TryGetValue(stringkey, out value))
             {
                 return stringkey;
@@ -138,13 +229,13 @@
         }
 
         /// <summary>
-        /// Unknown codes are mapped to "en" before the cache lookup, so the cache holds at most the
-        /// languages listed.
+        /// Requests are resolved to a supported language, or to "en", before the cache lookup, so
+        /// regional codes share one entry and the cache holds at most the languages listed.
         /// </summary>
         protected virtual IDictionary<string, string> GetTranslationDictionary(string language)
         {
             // Do not accept arbitrary language codes (directory traversal attack)
-            language = GetLanguages().Contains(language) ? language : "en";
+            language = ResolveLanguage(language);
 
             if (Dict.TryGetValue(language, out var dictionary))
             {
